Touches sometimes land on the wrong control. The hit test checks each control's collider bounds box rather than the collider itself, so round, rotated or mesh-shaped controls take touches outside their visible shape. It also ignores the camera's viewport and the layers the camera draws, and it tries cameras in whatever order Unity lists them rather than by draw order. Touches should go to the control that is actually drawn under the finger, on top. Other scripts should also be able to ask which control lies under a screen point, the same way a new touch is routed.

Today `CollideTouchPoint` turns the screen point into a ray with `camera.ScreenPointToRay` and runs it against every `InputControl` that `FindObjectsOfType` returns. For each control whose collider is present and enabled it calls `lo_Collider.bounds.IntersectRay`. That test uses the world-space axis-aligned box around the collider, not the collider's shape. The nearest box wins. The hit info is a fresh `RaycastHit` with only `point` filled in. `distance`, `normal` and `collider` are left at their defaults.

The box test is the main weakness. A sphere collider of radius 1 at the origin has the box from -1 to 1 on every axis. Take a camera at z = -10 looking down +z, and a touch whose ray passes through x = 0.9, y = 0.9. Today that touch hits the box face at roughly (0.9, 0.9, -1) and goes to the sphere's control. But 0.9² + 0.9² = 1.62, which is more than 1, so the ray misses the sphere itself. With `Collider.Raycast` the sphere is missed. If nothing else is under the finger, the touch falls through to the controller itself. A rotated box is worse, because its bounds grow with the rotation, and a mesh collider's bounds can be much larger than the mesh. `Collider.Raycast` tests the real shape of one collider. It is already part of UnityEngine, which the file uses, and it fills a complete `RaycastHit`. `TouchTargetSetter` reads `o_HitInfo.point` to place touch targets, so it also gets a point on the real surface instead of on the box.

I could instead call `Physics.Raycast` with a layer mask and read `hit.collider` back to find the control. That would hit every collider in the scene, not only input zones. Then I would need a lookup from collider to control, and there are probably questions about triggers as well. Keeping the per-control loop and only swapping the test keeps the search limited to input zones. The nearest hit still wins, and the collider stays the one `GetCollider` gives. I keep the existing strict `<` comparison against the running nearest distance, so a later control at exactly the same distance still does not displace an earlier one. I pass the running nearest distance as the ray's max distance too, so farther colliders are not tested in full. The starting value becomes `Mathf.Infinity`, the usual unlimited max distance for Unity raycasts, in place of `float.MaxValue`.

The camera side has two gaps. First, a point outside the camera's `pixelRect` still makes a ray. `ScreenPointToRay` simply extrapolates, so a touch to the left of a small inset camera can hit controls that camera would draw off its viewport. Returning false when `camera.pixelRect` does not contain the point stops that. Second, a control on a layer the camera does not draw is invisible through that camera, yet today the camera's ray can still hit it. That matters with a UI camera and a world camera that share a scene. Skipping colliders whose `gameObject.layer` bit is clear in `camera.cullingMask` makes that camera ignore controls it cannot show. I use the collider's layer rather than the control's, because the collider is what the ray tests and it may sit on a child object.

Camera order is the other half. `AddTouch` walks `Camera.allCameras` from last to first. That seems to assume the last camera is drawn on top, but the order of that array is not a draw order. Draw order comes from `depth`. If the array is [a UI camera at depth 1, a world camera at depth 0], today the world camera is tried first. A world control behind a UI button then takes the touch. With the cameras sorted by depth, highest first, the UI camera is tried first and the button gets it.

The loop also reads `Camera.allCameras` once for `Length` and again on every step for the element. Each read builds a new array, so reading it once is a side benefit of building the sorted list.

For the sort I want ties kept as they are today, so that two cameras at equal depth are still tried last to first. `List.Sort` is not stable. Instead I walk the array from its end and insert each camera before the first one of strictly lower depth. Each new camera goes after every camera of greater or equal depth already placed, and equal-depth cameras keep the last-to-first order. Camera counts are tiny, so insertion costs nothing that matters. It runs once per new touch.

The camera loop moves out of `AddTouch` into a public method that takes a screen point and a collision and returns whether any camera's ray hit a control. Scripts that want to know what lies under a point, without picking a camera themselves, then get exactly the answer a new touch would get. `AddTouch` calls it, assigns the touch to the control with the camera that hit it, and keeps its `mb_TakeTouch` rule. The touch also goes to the controller unless the control takes it, and it goes to the controller with a null camera when nothing was hit. That is the same flow as the `break` and `return` in the current loop.

To hand the camera back from that method, `sTouchCollision` gains a `Camera` field that `CollideTouchPoint` sets on a hit. This is an added public field on a struct. Code that builds `new InputController.sTouchCollision()` and reads `o_CollidedControl` or `o_HitInfo` compiles and behaves as before. The new field is simply null until a hit fills it.

Callers that hand their own camera to `CollideTouchPoint` keep the same signature. They now see real surface points, no hits outside the viewport, and no hits on layers that camera does not draw. `TouchTargetSetter` probably passes the camera from its assigned touch, which is the camera that just hit its control, so the layer and viewport checks should agree with what assigned the touch. That still has to be checked. The doc comment on `CollideTouchPoint` claims the test is the one `InputControl.IsTouchInZone` makes. If that method still tests bounds, the two now differ, so the claim goes and the comment describes the new test. Whether `IsTouchInZone` should follow is a separate question. The class summary's "trying cameras last to first" also becomes false and is rewritten to say cameras are tried from the highest depth down against the collider's real shape.

Edge cases: a disabled collider is still skipped before any raycast, as now. A control whose layer is culled by every camera can no longer be touched at all. That is arguably right, since nobody can see it, but a scene that relied on an invisible catch-all zone on a hidden layer would change. The controller still receives every unclaimed touch anyway. With no cameras, the sorted list is empty and every touch goes to the controller, as the empty loop does today. A point exactly on the viewport's edge follows `Rect.Contains`.

Tests should pin down the sphere example: a touch inside the bounds but outside the sphere goes to the controller, and one through the centre goes to the sphere's control with a hit point on its surface and a non-zero `distance`. They should cover the two-camera case with the lower-depth camera listed last, where the higher-depth camera's control must win. They should also check that two cameras at equal depth keep last-to-first order, that a point outside a camera's `pixelRect` hits nothing through that camera, and that a culled layer is ignored. Finally, `o_Camera` in the collision and `GetCamera` on the assigned touch should be the same camera.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The scene's touch hub and its whole-screen input zone. Each frame it reads the fingers (the
 /// mouse in the editor), and hands every new touch to the InputControl whose collider lies under it
-/// (the nearest, trying cameras last to first). A touch stays with that control until released; it
+/// (the nearest hit on the collider's real shape, trying cameras from the highest depth down, each
+/// within its own viewport and drawn layers). A touch stays with that control until released; it
 /// is also given to this controller unless the control has mb_TakeTouch set, and a touch over no
 /// control is this controller's. It also keeps the game buttons and touch targets.
 /// </summary>
@@ -39,6 +40,10 @@
 	{
 		public InputControl o_CollidedControl;
 		public RaycastHit o_HitInfo;
+		/// <summary>
+		/// The camera whose ray made the hit.
+		/// </summary>
+		public Camera o_Camera;
 	}
 
 	/// <summary>
@@ -169,29 +174,60 @@
 	}
 
 	/// <summary>
-	/// Casts the screen point from the camera against the collider bounds of the InputControls in
-	/// the scene whose collider is enabled (the test InputControl.IsTouchInZone makes); the nearest
-	/// hit fills the collision.
+	/// Casts the screen point from the camera against the enabled colliders of the InputControls in
+	/// the scene, on their real shape, skipping colliders on layers the camera does not draw; the
+	/// nearest hit fills the collision, camera included. A point outside the camera's viewport hits
+	/// nothing.
 	/// </summary>
 	public bool CollideTouchPoint(Vector2 position, Camera camera, ref sTouchCollision collision)
 	{
+		if (!camera.pixelRect.Contains(position))
+		{
+			return false;
+		}
 		Ray lo_Ray = camera.ScreenPointToRay(position);
-		float lf_Nearest = float.MaxValue;
+		float lf_Nearest = Mathf.Infinity;
 		bool lb_Hit = false;
 		foreach (InputControl lo_Control in FindObjectsOfType(typeof(InputControl)))
 		{
 			Collider lo_Collider = lo_Control.GetCollider();
-			float lf_Distance;
-			if (lo_Collider != null && lo_Collider.enabled && lo_Collider.bounds.IntersectRay(lo_Ray, out lf_Distance) && lf_Distance < lf_Nearest)
-			{
-				lf_Nearest = lf_Distance;
+			if (lo_Collider == null || !lo_Collider.enabled)
+			{
+				continue;
+			}
+			// A control the camera does not draw cannot be seen through it, so cannot be touched.
+			if ((camera.cullingMask & (1 << lo_Collider.gameObject.layer)) == 0)
+			{
+				continue;
+			}
+			RaycastHit lo_HitInfo;
+			if (lo_Collider.Raycast(lo_Ray, out lo_HitInfo, lf_Nearest) && lo_HitInfo.distance < lf_Nearest)
+			{
+				lf_Nearest = lo_HitInfo.distance;
 				collision.o_CollidedControl = lo_Control;
-				collision.o_HitInfo = new RaycastHit();
-				collision.o_HitInfo.point = lo_Ray.GetPoint(lf_Distance);
+				collision.o_HitInfo = lo_HitInfo;
+				collision.o_Camera = camera;
 				lb_Hit = true;
 			}
 		}
 		return lb_Hit;
+	}
+
+	/// <summary>
+	/// Finds the control under the screen point as a new touch does: the cameras are tried from the
+	/// highest depth (drawn last, so on top) down, and the first camera whose ray hits a control
+	/// fills the collision.
+	/// </summary>
+	public bool FindTouchedControl(Vector2 position, ref sTouchCollision collision)
+	{
+		foreach (Camera lo_Camera in GetCamerasByDepth())
+		{
+			if (CollideTouchPoint(position, lo_Camera, ref collision))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -237,17 +273,12 @@
 		touch.UpdateTouch();
 		mto_Touches.Add(touch);
 		sTouchCollision lo_Collision = new sTouchCollision();
-		for (int i = Camera.allCameras.Length - 1; i >= 0; i--)
-		{
-			Camera lo_Camera = Camera.allCameras[i];
-			if (CollideTouchPoint(touch.GetPosition(), lo_Camera, ref lo_Collision))
-			{
-				AssignTouch(lo_Collision.o_CollidedControl, new sAssignedTouch(touch, lo_Camera));
-				if (lo_Collision.o_CollidedControl.mb_TakeTouch)
-				{
-					return;
-				}
-				break;
+		if (FindTouchedControl(touch.GetPosition(), ref lo_Collision))
+		{
+			AssignTouch(lo_Collision.o_CollidedControl, new sAssignedTouch(touch, lo_Collision.o_Camera));
+			if (lo_Collision.o_CollidedControl.mb_TakeTouch)
+			{
+				return;
 			}
 		}
 		AssignTouch(this, new sAssignedTouch(touch, null));
@@ -272,4 +303,25 @@
 			lto_Touches.RemoveAll(a => a.GetTouchInfo() == touch);
 		}
 	}
+
+	/// <summary>
+	/// The enabled cameras, highest depth first; cameras of equal depth keep the last to first
+	/// order of Camera.allCameras.
+	/// </summary>
+	private static List<Camera> GetCamerasByDepth()
+	{
+		Camera[] lto_Cameras = Camera.allCameras;
+		List<Camera> lto_Sorted = new List<Camera>(lto_Cameras.Length);
+		for (int i = lto_Cameras.Length - 1; i >= 0; i--)
+		{
+			Camera lo_Camera = lto_Cameras[i];
+			int li_Index = 0;
+			while (li_Index < lto_Sorted.Count && lto_Sorted[li_Index].depth >= lo_Camera.depth)
+			{
+				li_Index++;
+			}
+			lto_Sorted.Insert(li_Index, lo_Camera);
+		}
+		return lto_Sorted;
+	}
 }
